The project data test says its dirty check can only come from the edit, but a dialog that marks the project as changed just by opening would satisfy it too. Nothing here shows that opening the dialog leaves the project clean, or that a value typed in appears when the dialog is opened again. Both should be covered, because users would otherwise face needless save prompts or stale fields.

The project data test clears the dirty flag, builds ProjectDataForm on the manager's device, sets the customer name through the grid's descriptor and afterwards asserts that mManager.IsDirty is true. Its comment claims that the assertion can only come from the edit. That does not follow from the order of the steps, because the dialog is constructed after the flag is cleared. Anything the constructor does to the project falls in the same window as the edit.

Take a dialog whose construction sets the flag, combined with a descriptor whose SetValue forgets to. Under the present lines the flag is false after SetDirty, true once the form exists and still true at the end, so the dirty assertion passes although the edit never marked anything. If I assert that IsDirty is false between finding the grid and setting the value, that same dialog fails right there. With a correct dialog the flag goes false, false, true, and the comment's claim finally holds. I considered moving SetDirty(false) inside the using block instead, but that would only hide a constructor that dirties the project, and that is a fault worth catching in its own right.

The other gap is the way back from the project to the dialog. Setting a value through one grid says little about what a later dialog displays, since a form could fill its grid from something other than the device's current data. I want a separate test that edits through one dialog, disposes it, builds a second on the same mManager.Device and reads the same property through the new grid's descriptor. With the value "Edited", the first grid must not already hold it, and the second must return exactly it. The first check matters because a default that happened to match would make the second meaningless.

Between the two dialogs the new test has to clear the flag again, because the first edit should have set it. After the second dialog closes, IsDirty must still be false. This covers opening and closing on a project that already carries a customer name, whereas the check in the older test covers a dialog that is still open and has not been edited yet. I keep the reopening in memory on purpose: the round trip through a file is a different question, and mixing the two would make a failure harder to place.

I look the property up by typeof(CustomerName).FullName, as the existing edit does, so the new test relies on no additional naming convention. GetValue returns an object, and I expect it to be the plain string, since SetValue already accepts one; that is an inference, and running the test will settle it. No new import is needed. The opening comment speaks of a single project data test, so it should mention the second one as well.

@@ -2,7 +2,8 @@
  * Builds the project-data and about dialogs directly on a fresh project for the QuaraTro central,
  * with the product set through Global and Program.DataManager pointing at the same manager the
  * tests inspect. The project-data test sets a value through the property grid's descriptors, then
- * saves the project and reopens it with a second Manager to show the edit reaches disk. The about
+ * saves the project and reopens it with a second Manager to show the edit reaches disk. A second
+ * project-data test opens the dialog again on the same project and reads the value back. The about
  * test only reads label texts.
  */
 using System;
@@ -52,11 +53,13 @@
         [Fact]
         public void ProjectDataEditedIsKeptInTheSavedProject()
         {
-            // The flag is cleared first, so the dirty assertion below can only come from the edit.
+            // The flag is cleared first and still clear once the dialog is built, so the dirty
+            // assertion below can only come from the edit.
             mManager.SetDirty(false);
             using (var form = new ProjectDataForm(mManager.Device))
             {
                 var grid = form.Controls.OfType<PropertyGrid>().Single();
+                Assert.False(mManager.IsDirty);
                 // What the grid does when a value is typed in.
                 TypeDescriptor.GetProperties(grid.SelectedObject)[typeof(CustomerName).FullName].SetValue(grid.SelectedObject, "ACME");
             }
@@ -68,6 +71,30 @@
             Assert.True(reopened.Open(path));
             // The value is read back by the parameter's type from the separately opened file.
             Assert.Equal("ACME", reopened.Device.Project.GetParameter<CustomerName>().Value);
+        }
+
+        [Fact]
+        public void ProjectDataShowsTheEditWhenOpenedAgain()
+        {
+            const string edited = "Edited";
+            using (var form = new ProjectDataForm(mManager.Device))
+            {
+                var grid = form.Controls.OfType<PropertyGrid>().Single();
+                var name = TypeDescriptor.GetProperties(grid.SelectedObject)[typeof(CustomerName).FullName];
+                // A new project must not hold the value already, or the check below shows nothing.
+                Assert.NotEqual(edited, name.GetValue(grid.SelectedObject));
+                name.SetValue(grid.SelectedObject, edited);
+            }
+
+            // Cleared again, so that the second dialog alone answers for the flag.
+            mManager.SetDirty(false);
+            using (var form = new ProjectDataForm(mManager.Device))
+            {
+                var grid = form.Controls.OfType<PropertyGrid>().Single();
+                var name = TypeDescriptor.GetProperties(grid.SelectedObject)[typeof(CustomerName).FullName];
+                Assert.Equal(edited, name.GetValue(grid.SelectedObject));
+            }
+            Assert.False(mManager.IsDirty);
         }
 
         [Fact]
